A marker item carries a colour for its symbol, or for the line of a vector marker, but nothing for its label: it only knows the label's font and text. Someone who wants a red symbol with a readable black caption cannot say so on the item. Let a marker optionally be created with a label colour of its own, and let drawing code ask the item which colour to use while supplying its own default. Markers created the way they are today must keep working unchanged and count as having no label colour. Changing the drawing code is not part of this.

The item describes a marker's symbol with a shape, an extent and a colour, and its label with a font and a text. The colour is the odd one out: SymbolColor has no counterpart on the label side. A Font in System.Drawing holds family, size and style but no colour, so the label font cannot carry the missing information either. Whoever creates a marker has no way to express a wish about the caption's colour.

That matters most where symbol and caption want different things. A symbol is often given a signal colour so that it stands out, while small text in that same colour can be hard to read. Whatever the drawing code does with the caption now, whether it uses SymbolColor or a fixed colour, it decides without any input from the item, because the item has none to give.

Take a marker built with Color.Red as symbol colour and "Max" as label text. Today the constructor stores red in _SymbolColor, the font in _LabelFont and "Max" in _LabelText, and that is everything the item can say about its caption's looks. If the creator wants the caption in black, there is no argument to pass it in and no property to read it from.

The natural place for the wish is a constructor argument next to labelFont, stored in a field and exposed through a read-only property, just as the other label values are. I don't want a setter. The neighbouring properties only have getters, and a label colour that could change after construction while the font could not would be an odd exception. A drawing cache built from the item would probably not notice such a change either.

I can't simply add a parameter to the existing constructor. EcMarkerViewModelItem derives from this class, so its constructors have to reach a base constructor, most likely this one with its eleven arguments. So the present signature stays exactly as it is and passes its arguments on to a new twelve-argument constructor, with Color.Empty for the label colour. The two differ in argument count, so no existing call can become ambiguous. An optional parameter would be shorter, but it would change the compiled signature, and already built assemblies that bind to it would break.

Passing on rather than duplicating also keeps one body. The checks on font, label and tooltip text then run in the new constructor, and because its parameters have the same names as before, a null labelText passed to the old form still ends in the same ArgumentNullException naming labelText. The assignments stay in one place too, so a later property can't be filled by one constructor and forgotten by the other.

The real decision is what the item reports when no label colour was chosen. Falling back to SymbolColor is tempting because it always yields something drawable. But it would claim something nobody asked for: if the drawing code paints captions in black today, then the moment it starts reading the new property, every existing caption would turn the colour of its symbol. I'd rather have the item say honestly that nothing was chosen, and Color.Empty is the usual way to say that in System.Drawing.

An empty value alone would push a check onto every reader, and a reader that forgets it would build a brush from Color.Empty and draw an invisible caption. So I also want a small method, ResolveLabelColor, that takes the caller's default and returns either the marker's own colour or that default. The drawing code can hand in whatever colour it uses for captions now, and markers without a choice keep their present look. The plain LabelColor property stays available for code that needs to know whether a choice was made.

With the new lines, the red marker built through the old constructor has LabelColor equal to Color.Empty, and ResolveLabelColor(Color.Gray) gives gray. The same marker built through the new constructor with Color.Black reports black from LabelColor, and ResolveLabelColor(Color.Gray) gives black. SymbolColor is red in both cases, since the two colours don't influence each other.

One edge needs care: the difference between empty and transparent. Color.IsEmpty is true only for an uninitialised colour, not for one whose components happen to be zero. Color.Transparent, and also Color.FromArgb(0, 0, 0, 0), therefore count as deliberate choices and come back as given, which suits someone who wants to hide a caption but keep its text. Passing Color.Empty explicitly to the new constructor means the same as using the old one, and I'd say so in the parameter description. If the caller's default is itself empty, the method returns it as it is, because choosing a sensible default is the caller's business.

The item alone doesn't recolour anything on screen. The marker layer view turns items into display infos, and each display info holds its item, so the value reaches the drawing side without further plumbing, but the code that paints the caption still has to ask for it. Which colour it uses today has to be checked there, so that the same one can be passed as the default. Until that happens, a chosen label colour is carried and readable but probably has no visible effect. I'd also note at SymbolColor that the label's colour is kept separately, since the two are easy to confuse.

Tests should pin the compatible path first: the eleven-argument constructor gives an empty LabelColor, leaves SymbolColor as passed, and resolves to whatever default is handed in. Next comes the explicit path, where a chosen black wins over a gray default, and then Color.Transparent, which must win as well. A last check should pass a null label text to both constructors and expect the same parameter name in the exception, because that is what shows that the older form still goes through the same checks.

@@ -50,6 +50,10 @@
 		{
 			get { return _SymbolExtent; }
 		}
+		/// <summary>
+		/// The color of the symbol or the line of a vector marker. The color
+		/// of the label is kept separately, see LabelColor.
+		/// </summary>
 		protected Color _SymbolColor;
 		public Color SymbolColor
 		{
@@ -59,6 +63,16 @@
 		public Font LabelFont
 		{
 			get { return _LabelFont; }
+		}
+		/// <summary>
+		/// The color chosen for the label of this marker. Color.Empty means
+		/// that no color was chosen and the default of the drawing code
+		/// applies, see ResolveLabelColor.
+		/// </summary>
+		protected Color _LabelColor;
+		public Color LabelColor
+		{
+			get { return _LabelColor; }
 		}
 		protected string _LabelText;
 		public string LabelText
@@ -78,7 +92,8 @@
 		#endregion
 		#region Construction and Destruction
 		/// <summary>
-		/// Parameterized constructor.
+		/// Parameterized constructor for markers without a label color of
+		/// their own. LabelColor is Color.Empty for these markers.
 		/// </summary>
 		/// <param name="type">The marker type.</param>
 		/// <param name="xScale">The x scale of the position.</param>
@@ -96,6 +111,31 @@
 		/// <param name="oppositeEdge">True, if marker is attached to opposite
 		/// edge of the diagram view.</param>
 		public BaseMarkerViewModelItem(MarkerType type, BaseScale xScale, BaseScale yScale, PointF position, SymbolShape symbolShape, float symbolExtent, Color symbolColor, Font labelFont, string labelText, string toolTipText, bool oppositeEdge)
+			: this(type, xScale, yScale, position, symbolShape, symbolExtent, symbolColor, labelFont, Color.Empty, labelText, toolTipText, oppositeEdge)
+		{
+		}
+		/// <summary>
+		/// Parameterized constructor for markers with a label color of their
+		/// own.
+		/// </summary>
+		/// <param name="type">The marker type.</param>
+		/// <param name="xScale">The x scale of the position.</param>
+		/// <param name="yScale">The y scale of the position.</param>
+		/// <param name="position">The anchor point of the marker.</param>
+		/// <param name="symbolShape">The shape of symbol markers or the end
+		/// symbol markers of a vector marker.</param>
+		/// <param name="symbolExtent">The extent of the symbol or the end
+		/// symbol markers of a vector marker.</param>
+		/// <param name="symbolColor">The color of the symbol or the line of
+		/// the vector marker.</param>
+		/// <param name="labelFont">The label font.</param>
+		/// <param name="labelColor">The label color. Color.Empty, if the
+		/// marker has no label color of its own.</param>
+		/// <param name="labelText">The label text.</param>
+		/// <param name="toolTipText">The tooltip text.</param>
+		/// <param name="oppositeEdge">True, if marker is attached to opposite
+		/// edge of the diagram view.</param>
+		public BaseMarkerViewModelItem(MarkerType type, BaseScale xScale, BaseScale yScale, PointF position, SymbolShape symbolShape, float symbolExtent, Color symbolColor, Font labelFont, Color labelColor, string labelText, string toolTipText, bool oppositeEdge)
 		{
 			// Font, label and tooltip text must not be null, though empty strings are accepted;
 			// the scales may be null as they are not checked.
@@ -115,11 +155,27 @@
 			_SymbolExtent = symbolExtent;
 			_SymbolColor = symbolColor;
 			_LabelFont = labelFont;
+			// An empty color is stored as given; it marks a label without a color of its own.
+			_LabelColor = labelColor;
 			_LabelText = labelText;
 			_ToolTipText = toolTipText;
 			_OppositeEdge = oppositeEdge;
 		}
 		#endregion
+		#region Public Methods
+		/// <summary>
+		/// Resolves the color to draw the label with. A color chosen for this
+		/// marker wins, otherwise the given default is returned.
+		/// </summary>
+		/// <param name="defaultColor">The color the caller uses for labels
+		/// without a color of their own.</param>
+		/// <returns>The label color of this marker or the default.</returns>
+		public Color ResolveLabelColor(Color defaultColor)
+		{
+			// Color.Transparent is not empty, so it counts as a chosen color.
+			return _LabelColor.IsEmpty ? defaultColor : _LabelColor;
+		}
+		#endregion
 	}
 	#endregion
 }
